The statistics service hands out its figures only as objects. Anyone who wants region movement or unit details in a spreadsheet has to write their own conversion, with their own column names, date style and quoting, and the results can drift apart. We want the service itself to provide both as CSV text: region movement with one line per region row, and unit details for a chosen set of units, one line each in the order asked for. Dates and numbers must read the same on every server. The existing calls keep their results, and the same privilege applies.

The service today answers with objects and nothing else. GetRegionAppServersMovement returns an IList of DtoRegionMovement, GetRegionMovementInfo returns a DtoRegionMovementInfo, and the header comment describes GetOuInfo as flattening a unit's passport into a single DTO. That suits a screen, but it does not suit someone who wants a table to open elsewhere. Each consumer has to choose headings, separators and a date style alone, and two consumers can easily choose differently.

Movement rows and unit details are the two results that suit a table best. The header says that the first is copied row by row into DTOs and that the second is flat already, so a line of text per object loses no structure. The detailed movement of one region comes straight from DetailedMovementDao, and I know nothing here about its shape, so I leave it out rather than guess at columns.

I want the export to build on the existing methods and not on the DAOs. ExportRegionAppServersMovement starts from GetRegionAppServersMovement, and ExportOuInfo calls GetOuInfo for every identifier it receives. If either mapping changes later, the text follows it, and there is no second copy of the passport reading to keep in step. The cost is one GetOuInfo call per unit, which is acceptable for a chosen set and is worth a comment for anyone tempted to pass thousands.

The next question is how callers reach it. A caller elsewhere fetches IStatisticsService under the name "StatisticsService", and that has to go on working. Adding members to that contract would break any other implementer, and it is declared outside this code. A small second interface, IStatisticsExportService, which StatisticsService implements beside the first, leaves the old contract alone. The container probably hands out an object that exposes both interfaces, but the wiring still has to be checked before a remote client relies on it.

Privileges need explicit care. The methods around these carry RequireAnyPrivilege with Privilege.RtStatisticsView, and the attribute is probably enforced by something wrapped around the object. A call from one method to another inside the class would then skip that check. So both exports carry the attribute themselves, and I do not count on GetOuInfo or GetRegionAppServersMovement to refuse an unauthorised caller on their behalf.

Column headings are a contract of their own once people build sheets on them. I name them after the DTO properties, such as Region, InCount and OutCount, so that a reader of the text and a reader of the objects use the same words. The headings sit in two static arrays, and each row lists its values in the matching order. Nothing in the compiler ties the two together, so a test should check that each heading stands above the right value, most of all for the sixteen unit columns.

Formatting is where home-made conversions usually go wrong. A plain ToString on a date or a fraction follows the culture of the server, so the same figures could read differently on two machines. FormatCsvValue uses the invariant culture throughout and writes dates as yyyy-MM-dd. A date of 5 March 2010 at 14:30 becomes 2010-03-05; the time of day is dropped, which is right for attestation, charter and opening dates. A missing value becomes an empty field, because Convert.ToString gives an empty string for a null object.

Quoting matters because unit names and founders are free text. Take a movement row whose region is North, upper with 12 in and 7 out. Today the caller gets an object holding those three values and has to turn it into text alone; joined naively with commas it would split into four fields. With the export the line reads "North, upper",12,7 and stays at three. A name such as School "Dawn" comes out as "School ""Dawn""", since inner quotes are doubled and the whole field is wrapped. Line breaks inside a value trigger the same wrapping, while a plain value stays bare.

An empty result should still be a usable file. With no movement rows, the present call gives an empty list, and the export gives the single heading line Region,InCount,OutCount followed by a line ending. An empty set of units behaves the same way with the unit headings. Every line, the last one included, ends in a carriage return and line feed, written out literally so that the platform's own newline does not leak in.

I keep the separator a comma and do not make it a parameter. Some regional spreadsheet settings expect a semicolon, but a choice passed in by each caller would bring back exactly the drift I want to remove. The types of a few unit fields, Founders and EGEResponsible among them, are probably plain text given how flat the object is. If one turned out to be a richer type, its ToString would land in the field, so that deserves a check against the DTO.

The header comment also has to move with the code. It says that most methods hand their arguments straight to one DAO call, and with two more methods that do not, the word most is no longer safe. I reword it to speak of the plain queries and add a sentence on the exports. The existing methods keep their signatures and bodies, so anyone using the list results sees no difference.

Tests can work with stub dependencies assigned through the public setters. I would pin down the movement text for an ordinary row, a region with a comma and an empty table, then a unit export with two identifiers given in descending order to show that the order is kept. One case should run under a culture with a different date style, and one should contain a quote and a missing date. An authorisation test through the container would confirm that both exports refuse a user without RtStatisticsView.

@@ -1,13 +1,16 @@
 /*
  * Serves read-only statistics on regions, organizational units, school classes and student
  * movement, and each public method is guarded by the RtStatisticsView privilege attribute. Data
- * comes from DAOs and services that are assigned from outside before use. Most methods hand their
- * arguments straight to one DAO call. GetOuInfo flattens a unit's passport into a single DTO, and
- * GetRegionAppServersMovement copies summary movement rows into DTOs.
+ * comes from DAOs and services that are assigned from outside before use. The plain queries hand
+ * their arguments straight to one DAO call. GetOuInfo flattens a unit's passport into a single DTO,
+ * and GetRegionAppServersMovement copies summary movement rows into DTOs. The export methods turn
+ * the results of these two into CSV text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Contracts;
 using Contracts.Attributes;
 using Contracts.DTO.Statistics;
@@ -17,7 +20,16 @@
 
 namespace Server.Services.Statistics
 {
-    public class StatisticsService : IStatisticsService
+    /// <summary>
+    /// Statistics as CSV text with a heading line. Columns are named after the DTO properties.
+    /// </summary>
+    public interface IStatisticsExportService
+    {
+        string ExportOuInfo(IList<long> ouIds);
+        string ExportRegionAppServersMovement();
+    }
+
+    public class StatisticsService : IStatisticsService, IStatisticsExportService
     {
         /// <summary>
         /// Dependencies have public setters and private getters, so only this class can read them.
@@ -35,6 +47,14 @@
         public ISchoolClassDao SchoolClassDao { private get; set; }
         public ISummaryMovementDao SummaryMovementDao { private get; set; }
         public IDetailedMovementDao DetailedMovementDao { private get; set; }
+
+        // Headings of the exports, in the same order as the values of each exported row.
+        private static readonly string[] MovementColumns = { "Region", "InCount", "OutCount" };
+        private static readonly string[] OuColumns =
+        {
+            "IxmenexCode", "Name", "ShortName", "Boss", "Phone", "Fax", "Email", "WebSite", "Founders",
+            "Okpo", "Okato", "Okogu", "AttestationDate", "UstavDate", "OpenDate", "EGEResponsible"
+        };
 
         [RequireAnyPrivilege(Privilege.RtStatisticsView)]
         public IList<DtoRegionWithCount> GetRegionAppServersStats(DateTime date)
@@ -85,6 +105,21 @@
         }
 
         [RequireAnyPrivilege(Privilege.RtStatisticsView)]
+        public string ExportOuInfo(IList<long> ouIds)
+        {
+            // Lines keep the order of ouIds. Every unit costs one GetOuInfo call.
+            var rows = ouIds
+                .Select(ouId => GetOuInfo(ouId))
+                .Select(ou => new object[]
+                {
+                    ou.IxmenexCode, ou.Name, ou.ShortName, ou.Boss, ou.Phone, ou.Fax, ou.Email, ou.WebSite, ou.Founders,
+                    ou.Okpo, ou.Okato, ou.Okogu, ou.AttestationDate, ou.UstavDate, ou.OpenDate, ou.EGEResponsible
+                });
+
+            return BuildCsv(OuColumns, rows);
+        }
+
+        [RequireAnyPrivilege(Privilege.RtStatisticsView)]
         public IList<DtoRegionMovement> GetRegionAppServersMovement()
         {
             IList<SummaryMovement> movementList =  SummaryMovementDao.GetAll();
@@ -102,10 +137,42 @@
         }
 
         [RequireAnyPrivilege(Privilege.RtStatisticsView)]
+        public string ExportRegionAppServersMovement()
+        {
+            var rows = GetRegionAppServersMovement()
+                .Select(movement => new object[] { movement.Region, movement.InCount, movement.OutCount });
+
+            return BuildCsv(MovementColumns, rows);
+        }
+
+        [RequireAnyPrivilege(Privilege.RtStatisticsView)]
         public DtoRegionMovementInfo GetRegionMovementInfo(string regionId)
         {
             // regionId is passed on unchanged, with no null or format check.
             return DetailedMovementDao.GetRegionMovementInfo(regionId);
         }
+
+        // Without rows the result is the heading line alone. Every line ends with CRLF.
+        private static string BuildCsv(object[] columns, IEnumerable<object[]> rows)
+        {
+            var csv = new StringBuilder();
+            foreach (var line in new[] { columns }.Concat(rows))
+            {
+                csv.Append(string.Join(",", line.Select(value => FormatCsvValue(value)).ToArray())).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        // The invariant culture keeps the text independent of server settings. Null becomes an empty field.
+        private static string FormatCsvValue(object value)
+        {
+            var text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
